The result data stores barometric pressure and altitude side by side, but nothing connects them. Whoever fills a result has to work out the pressure for a site elsewhere. If only the altitude changes, the stored pressure silently goes stale, and a reader cannot tell whether the two still agree.

The result should be able to give the standard-atmosphere pressure for its stored altitude. It should show how far the stored pressure is from that value, and on request set the pressure from the altitude. An altitude the standard formula does not cover should be refused, not turned into a meaningless pressure.

The class is a plain holder for one heat exchanger calculation. Nearly every property reads and writes its own field, and the only derived values are InitialWidth and TotalPrice. Two of the stored values describe the same physical fact: BarometricPressure, backed by _finalBarometricPress in hPa, and HeightAboveSeaLevel, backed by _heightAboveSeaLevel in metres. The field comments say so directly. Setting the altitude does not change the pressure, nothing derives pressure from altitude, and the caller must keep the two consistent.

That is the weakness I want to fix. For a standard atmosphere, pressure is a known function of altitude, and the calculator that fills this object probably computes it somewhere before assigning both values. Because the entity has no knowledge of that relation, two values that disagree are indistinguishable from two values that agree. The class already computes block totals on read, so having it also compute the pressure that corresponds to its stored altitude fits its job.

I considered making BarometricPressure itself computed from the altitude, or making the HeightAboveSeaLevel setter overwrite the pressure. Both would break callers. A caller that assigns a measured or site-specific pressure expects to read that value back. A caller that sets the pressure first and the altitude afterwards would lose its pressure. The file header promises that values can be set in any order, and I want to keep that promise. So the stored pressure stays a plain stored value.

Everything new is additive. A read-only StandardBarometricPressure returns the standard-atmosphere pressure for the current HeightAboveSeaLevel, recomputed on each read like InitialWidth. A read-only BarometricPressureDeviation returns the stored BarometricPressure minus that standard value, so a reader can see drift at a glance. A method, ApplyStandardBarometricPressure, writes the standard value into BarometricPressure when the caller explicitly asks for it. The formula itself lives in a public static ComputeStandardBarometricPressure, so code that has an altitude but no result object can still use it.

For the formula I use the usual tropospheric barometric relation P = P0 · (1 − k·h)^n. P0 is 1013.25 hPa, k is 2.25577e-5 per metre and n is 5.25588. All three become named constants in a new constants region. The sea-level pressure is public because callers may reasonably want it. The coefficient and exponent stay private because they only make sense inside the formula. Math.Pow comes from System, so the file needs a using System directive next to the existing System.Runtime.CompilerServices one. That directive also brings in ArgumentOutOfRangeException.

The formula only describes the atmosphere up to the top of the troposphere, 11000 m. Above 1/k, roughly 44331 m, the base goes negative and Math.Pow with a non-integer exponent returns NaN. Silently producing NaN or a wrong pressure is exactly the kind of quiet inconsistency I am trying to remove. So the static method rejects altitudes outside a fixed range with ArgumentOutOfRangeException. The upper bound is MaximumHeightAboveSeaLevel = 11000.0. The lower bound is MinimumHeightAboveSeaLevel = −500.0, which allows sites somewhat below sea level, where the formula still behaves and simply gives more than 1013.25 hPa. Both limits are public so callers can check an altitude before asking. NaN fails every comparison, so it has to be tested explicitly with double.IsNaN. Positive and negative infinity are caught by the ordinary range checks.

Throwing from a property getter deserves a thought. StandardBarometricPressure and BarometricPressureDeviation both go through the static method, so they throw for an out-of-range altitude. The class already has a getter that can throw: TotalPrice raises OverflowException when the decimal product is out of range. I follow that precedent and document the exception on each new member, not invent a sentinel. ApplyStandardBarometricPressure reads the standard value before assigning anything. If the altitude is out of range, it throws and leaves BarometricPressure exactly as it was.

Some example values check the constants. For HeightAboveSeaLevel = 1000, the base is 1 − 0.0225577 = 0.9774423, and raised to 5.25588 that gives about 0.887. So StandardBarometricPressure is about 898.7 hPa. Today, a result with altitude 1000 m and a stored pressure of 1013.25 (sea level, left over from an earlier run) reads back as 1013.25 with no hint that anything is off. With the new members, BarometricPressureDeviation reads about +114.5 hPa. After ApplyStandardBarometricPressure, BarometricPressure reads about 898.7 and the deviation reads 0. At 11000 m the formula gives about 226.3 hPa, which matches the standard value at the tropopause. At 11001 m the static method throws, where a hand calculation with the same formula would still quietly produce about 226.3.

A fresh instance deserves a mention because its defaults now produce visible numbers. HeightAboveSeaLevel defaults to 0, so StandardBarometricPressure is 1013.25. BarometricPressure defaults to 0, so BarometricPressureDeviation is −1013.25 until someone assigns a pressure. That is correct, not a bug: it tells the reader that no pressure has been set. I will state the zero-altitude case in the doc for StandardSeaLevelPressure.

Several comments become false and have to be mended. The file header says only InitialWidth and TotalPrice are computed on read, and it needs to list the two new derived properties and say when the stored pressure follows the altitude. The comment on _heightAboveSeaLevel says nothing derives pressure from it, which will no longer be true. The comment on _finalBarometricPress says the caller must keep the two consistent, and it should now point to the method and the deviation property as the way to do that. The BarometricPressure getter comment keeps its note about the field name and gains a sentence that the setter stores the value as given. I also add a short comment in HeightAboveSeaLevel saying its setter does not touch the pressure. Every accessor and method in the file carries MethodImpl NoInlining, and the new members follow suit. I keep the Japanese summary style for the public doc comments and the English explanatory comments inside bodies and on fields.

Nothing existing changes behaviour. BarometricPressure and HeightAboveSeaLevel still read and write their fields directly, with no checks. InitialWidth, TotalPrice and every other property are untouched. The calculator's assignments, such as EachBlockWidth, Bypass, the IE_ and DS_/DE_ values, and the DescriptionCode built from Width and Bypass, compile and behave as before. No names are renamed or removed, and the calculator is not changed. Whether it should start calling ApplyStandardBarometricPressure is a separate decision; it probably already computes pressure its own way.

A test should pin down several cases. ComputeStandardBarometricPressure(0) returns 1013.25 exactly, since the base is 1.0 and any power of 1.0 is 1.0. Altitude 1000 should give roughly 898.7 within a small tolerance, and 11000 roughly 226.3. Negative altitudes such as −500 should give more than 1013.25. The method should throw ArgumentOutOfRangeException for 11000.0001, −500.0001, NaN and both infinities, and the thrown exception should carry the parameter name heightAboveSeaLevel. On an instance, the test should set a pressure and altitude and check that BarometricPressureDeviation equals their difference. It should call ApplyStandardBarometricPressure and check that BarometricPressure equals StandardBarometricPressure. It should also check that setting HeightAboveSeaLevel alone still leaves BarometricPressure unchanged, and that a failed ApplyStandardBarometricPressure for an out-of-range altitude leaves the previous pressure in place.

@@ -2,12 +2,16 @@
  * Holds the inputs and results of one counterflow total heat exchanger calculation as plain
  * get/set properties over private fields. The data fall into groups: project, season, material and
  * model; block geometry, weight and price; and air states before and after exchange plus face
- * velocity, pressure drop, efficiencies and condensation for each side. Only InitialWidth and
- * TotalPrice are computed on read, from the stored block count, block width, bypass width and
- * per-block price. Every other property hands back exactly what was last assigned, with no checks,
- * conversions or links between fields. Values can therefore be set in any order.
+ * velocity, pressure drop, efficiencies and condensation for each side. InitialWidth and
+ * TotalPrice are computed on read from the stored block count, block width, bypass width and
+ * per-block price, and StandardBarometricPressure and BarometricPressureDeviation are computed on
+ * read from the stored altitude and pressure. Every other property hands back exactly what was
+ * last assigned, with no checks, conversions or links between fields. The stored pressure only
+ * follows the altitude when ApplyStandardBarometricPressure is called. Values can therefore be set
+ * in any order.
  */
 using DALBEBEX.Enums;
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -18,6 +22,39 @@
     /// </summary>
     public class EvneTiaResultData
     {
+        #region 定数
+
+        /// <summary>
+        /// Sea-level pressure of the standard atmosphere in hPa. StandardBarometricPressure returns
+        /// exactly this value for an altitude of 0 m, which is also a fresh instance's altitude.
+        /// </summary>
+        public const double StandardSeaLevelPressure = 1013.25;
+
+        /// <summary>
+        /// Per-metre coefficient k of the standard-atmosphere barometric formula
+        /// P = P0 * (1 - k * h) ^ n, which holds within the troposphere.
+        /// </summary>
+        private const double BarometricAltitudeCoefficient = 2.25577e-5;
+
+        /// <summary>
+        /// Exponent n of the barometric formula above.
+        /// </summary>
+        private const double BarometricExponent = 5.25588;
+
+        /// <summary>
+        /// Lowest altitude in metres accepted by ComputeStandardBarometricPressure, allowing sites
+        /// below sea level.
+        /// </summary>
+        public const double MinimumHeightAboveSeaLevel = -500.0;
+
+        /// <summary>
+        /// Highest altitude in metres accepted by ComputeStandardBarometricPressure: the top of the
+        /// standard troposphere, above which the formula no longer describes the atmosphere.
+        /// </summary>
+        public const double MaximumHeightAboveSeaLevel = 11000.0;
+
+        #endregion //定数
+
         #region フィールド
 
 
@@ -50,12 +87,16 @@
         /// <summary>
         /// Exposed as BarometricPressure, in hPa per that property's doc. It is stored
         /// independently of _heightAboveSeaLevel: setting the altitude does not change the
-        /// pressure, so a caller must keep the two consistent.
+        /// pressure. ApplyStandardBarometricPressure overwrites it with the standard-atmosphere
+        /// value for the current altitude, and BarometricPressureDeviation shows how far the two
+        /// have drifted apart.
         /// </summary>
         private double _finalBarometricPress;
 
         /// <summary>
-        /// Altitude in metres, read and written as given; nothing here derives pressure from it.
+        /// Altitude in metres, read and written as given. StandardBarometricPressure derives a
+        /// pressure from it on each read, but nothing writes that pressure into
+        /// _finalBarometricPress except ApplyStandardBarometricPressure.
         /// </summary>
         private double _heightAboveSeaLevel;
 
@@ -289,7 +330,7 @@
         public double BarometricPressure
         {
             // Reads and writes _finalBarometricPress; the property name differs from the field
-            // name.
+            // name. The setter stores the value as given, even if it disagrees with the altitude.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _finalBarometricPress; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,10 +343,41 @@
         /// <value>高度[m]。</value>
         public double HeightAboveSeaLevel
         {
+            // Setting the altitude leaves BarometricPressure untouched; only the derived
+            // StandardBarometricPressure follows it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _heightAboveSeaLevel; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _heightAboveSeaLevel = value; }
+        }
+
+        /// <summary>
+        /// 海抜高度に対応する標準大気の気圧を取得します。
+        /// </summary>
+        /// <value>標準大気の気圧 [hpa]。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 海抜高度が MinimumHeightAboveSeaLevel～MaximumHeightAboveSeaLevel の範囲外、または NaN の場合。
+        /// </exception>
+        public double StandardBarometricPressure
+        {
+            // Computed on each read from the current altitude, like InitialWidth.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ComputeStandardBarometricPressure(this.HeightAboveSeaLevel); }
+        }
+
+        /// <summary>
+        /// 設定された気圧と標準大気の気圧との差（気圧 − 標準大気の気圧）を取得します。
+        /// </summary>
+        /// <value>気圧の差 [hpa]。</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 海抜高度が MinimumHeightAboveSeaLevel～MaximumHeightAboveSeaLevel の範囲外、または NaN の場合。
+        /// </exception>
+        public double BarometricPressureDeviation
+        {
+            // Zero when the stored pressure matches the altitude. A fresh instance reads
+            // 0 - 1013.25 = -1013.25 until a pressure is assigned.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.BarometricPressure - this.StandardBarometricPressure; }
         }
 
         /// <summary>
@@ -895,5 +967,53 @@
             set { _condAmountInCoreExhaust = value; }
         }
         #endregion //プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 海抜高度から標準大気の気圧を計算します。
+        /// </summary>
+        /// <param name="heightAboveSeaLevel">海抜高度[m]。</param>
+        /// <returns>標準大気の気圧 [hpa]。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 海抜高度が MinimumHeightAboveSeaLevel～MaximumHeightAboveSeaLevel の範囲外、または NaN の場合。
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double ComputeStandardBarometricPressure(double heightAboveSeaLevel)
+        {
+            // NaN fails every comparison, so it is rejected explicitly; infinities fall outside
+            // the range checks.
+            if (double.IsNaN(heightAboveSeaLevel)
+                || heightAboveSeaLevel < MinimumHeightAboveSeaLevel
+                || heightAboveSeaLevel > MaximumHeightAboveSeaLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "heightAboveSeaLevel",
+                    heightAboveSeaLevel,
+                    "海抜高度が標準大気の計算範囲外です。");
+            }
+
+            // Example: 1000 m gives 1013.25 * (1 - 0.0225577) ^ 5.25588, about 898.7 hPa.
+            return StandardSeaLevelPressure
+                * Math.Pow(1.0 - BarometricAltitudeCoefficient * heightAboveSeaLevel, BarometricExponent);
+        }
+
+        /// <summary>
+        /// 海抜高度に対応する標準大気の気圧を気圧に設定します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 海抜高度が MinimumHeightAboveSeaLevel～MaximumHeightAboveSeaLevel の範囲外、または NaN の場合。
+        /// この場合、気圧は変更されません。
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyStandardBarometricPressure()
+        {
+            // The standard value is computed before anything is assigned, so an out-of-range
+            // altitude leaves the stored pressure as it was.
+            double standardPressure = this.StandardBarometricPressure;
+            this.BarometricPressure = standardPressure;
+        }
+
+        #endregion //メソッド
     }
 }
